The debug "fill every store" action often leaves furniture nodes empty even when the player holds plenty of sets of the right size. Each held set is skipped 60% of the time, so a node whose only fitting set is held stays empty most of the time. The sets earlier in the table are also picked far more often than later ones. The debug fill should furnish every empty node that a held, size-matching set can cover, and it should choose evenly among those sets. Testers then get a reliably furnished store with a fair mix of furniture.

The routine first unlocks all clerks and furniture sets and finds all menus. It then walks every open store in `p_data.now_store` and fills what is free. For furniture it takes the map at the same index, visits each node of `map_dat.setmath_node`, and skips any node that already has a `furniture_set`. It turns the node's size code `node_dat.data[5]` into a `setSize_` value: 0 becomes 1, 1 becomes 2, 2 becomes 4, and anything else is left as is. Then it scans `apdat_.furnitureSet_` for a set of that size with `haveNum_ > 0`.

The scan is where things go wrong. Before it looks at a set, it draws `game.GameUtil.Random(100)` and moves on when the result is below 60. That skip applies to every entry, and nothing retries the pass afterwards. When the loop reaches the end without a pick, `select_dat` stays null and the node is left empty. This is a debug tool meant to fill the store's free space, so an empty node that could have been furnished is simply a failure of its job.

I work this out for a node of code 1, which needs `setSize_` 2. Suppose exactly one held set has that size. The current lines place it only when its own draw lands at 60 or above, which is a 40% chance, so the node stays empty 60% of the time. With two fitting sets, the first one in table order is taken 40% of the time. The second is taken only when the first was skipped and its own draw passes, 0.6 × 0.4 = 24%. The node stays empty 36% of the time. In general the k-th fitting set (counting from zero) is chosen with chance 0.4 × 0.6^k. The choice is therefore strongly weighted toward the front of the table, even though the random skip looks as if it were meant to spread the picks.

What I want has two parts. A node stays empty only when no held set of the needed size exists. When several exist, each is equally likely. With the new selection, the one-set case places that set every time. The two-set case places one of them every time, each with 50%.

To get a uniform pick I count the candidates and draw a single index. The first pass counts every set that matches `need_size` and still has `haveNum_ > 0`. If the count is zero the helper returns null and the node stays empty, as it does today when nothing fits. Otherwise I draw `game.GameUtil.Random(candidates)` and walk the table again, stepping down through the matching sets until that index is reached. The routine already indexes `apdat_.menu_` with `Random(apdat_.menu_.Length)`, so `Random(n)` gives a value from 0 to n−1. The drawn index therefore always lands on a real candidate. I considered building a temporary list of candidates. Two passes over a small table avoid an allocation per node, and they need nothing the file does not already use.

I also thought about keeping the current loop and just retrying it until something is picked. That needs a separate "does anything fit" check anyway to avoid looping forever, and it still keeps the front-of-table bias. Lowering the skip threshold has the same bias and still leaves nodes empty now and then. Counting and then picking fixes both problems directly.

The furniture block is already the largest part of the per-store loop, and the new selection makes it longer. I move it into its own private methods next to `SetFullClerkTable`. The first walks a map's nodes and furnishes the empty ones. The second turns a node size code into a `setSize_`, keeping the current mapping exactly, including passing unknown codes through unchanged. The third holds the candidate test, so the counting pass and the picking pass cannot drift apart. The fourth does the even pick. The store loop then reads as one call per concern, and the clerk and menu parts that follow stay exactly as they are.

Stock accounting does not change. A placement still calls `node_dat.SetFurnitureSet(select_dat)` and then `select_dat.haveNum_--`. The candidate test still requires `haveNum_ > 0`, and it is run again for every node. So a set whose count reaches zero drops out of the pool for the remaining nodes, and for later stores in the same run. Stores are still processed in `now_store` order, so earlier stores still get first claim on scarce sets. The map is still taken as `apdat_.GetMaps()[n]` for the same `n`.

There is one side effect I accept. The number of `Random` calls per node changes. Today it is one call per set inspected up to the pick. Afterwards it is one call per node that has at least one candidate, and none for a node with no candidates. The later draws, for menu slots, therefore see a different random sequence. Nothing relies on that sequence in a debug fill, and no saved data or protocol is affected.

There are a few edge cases. A node whose size code maps to a size no set has gets a count of zero and stays empty, just as now. A map with no nodes does nothing. If every held set runs out partway through, the remaining empty nodes stay empty rather than getting a set with no stock. That matches the current `haveNum_ > 0` rule. Nodes that already have furniture are still left alone, so running the action twice never replaces existing furniture.

The new methods are private and take only what they need: the map, a size value, or a set and a size value. The public entry point `SetFullClerkTable()` keeps its name and signature. The debug menu calls it with no arguments, so nothing outside this class has to change.

The header comment of the file says the routine places held furniture of matching size on empty map nodes. I extend it to say that every empty node a held fitting set can cover is furnished, with an even choice among those sets. The in-code comment about the 60% skip goes away with the skip itself. The comment about the per-placement count drop stays next to the decrement in the new method.

For a test I would fix the table to a couple of sets and a map with a handful of empty nodes. It should check three things. Every node of a size with held stock ends up furnished. A node of a size with no held stock stays empty. Each placement lowers `haveNum_` by one. A set with `haveNum_` of 1 should be placed at most once across all stores. Over many runs with two equal candidates, each should be picked roughly half the time. Finally, a node with existing furniture must keep it.

@@ -1,7 +1,8 @@
 /*
  * Debug routine that unlocks every clerk and furniture set, finds every menu, then fills each open
  * store from that stock. For each non-null store it places held furniture of matching size on
- * empty map nodes, moves clerks from clerks_stock into empty kitchen and hall slots, and gives
+ * every empty map node a held set can cover, choosing evenly among the fitting sets still in
+ * stock, moves clerks from clerks_stock into empty kitchen and hall slots, and gives
  * every menu slot a random menu. apdat_ holds the master clerk, furniture and menu tables, and
  * p_data holds the player's lists and stores. Store parameters are recomputed once at the end.
  */
@@ -81,56 +82,7 @@
                 // must line up.
                 game.Map map_dat = apdat_.GetMaps()[n];
                 //arrange furniture
-                for (int m = 0; m < map_dat.setmath_node.Length; m++)
-                {//search all nodes 
-                    game.SetMath node_dat = map_dat.setmath_node[m];
-
-                    if (node_dat.furniture_set != null)
-                    {//if there is furniture already
-                        continue;
-                    }
-
-                    //random select the furniture matched on size among what you hold
-                    int need_size = node_dat.data[5];
-                    // The node's size code is turned into a setSize_ value: 0 becomes 1, 1 becomes
-                    // 2, 2 becomes 4, and any other code is compared unchanged. For example, code
-                    // 1 only accepts sets with setSize_ 2.
-                    if (need_size == 0)
-                    {
-                        need_size = 1;
-                    }
-                    else if (need_size == 1)
-                    {
-                        need_size = 2;
-                    }
-                    else if (need_size == 2)
-                    {
-                        need_size = 4;
-                    }
-                    data.FurnitureSet select_dat = null;
-                    for (int i = 0; i < apdat_.furnitureSet_.Length; i++)
-                    {
-                        // Each set is skipped when GameUtil.Random(100) is below 60, so one pass
-                        // may pick nothing even when a fitting set is held, and that node then
-                        // stays empty.
-                        if (game.GameUtil.Random(100) < 60)
-                        {
-                            continue;
-                        }
-                        if (need_size == apdat_.furnitureSet_[i].setSize_ && apdat_.furnitureSet_[i].haveNum_ > 0)
-                        {//match size and have
-                            select_dat = apdat_.furnitureSet_[i];
-                            break;
-                        }
-                    }
-                    if (select_dat != null)
-                    {//if selected
-                        node_dat.SetFurnitureSet(select_dat);
-                        // The count drops per placement, so the haveNum_ > 0 test stops a set once
-                        // its stock runs out.
-                        select_dat.haveNum_--;
-                    }
-                }
+                ArrangeStoreFurniture(map_dat);
 
                 //調理人を雇う（キッチン）
                 for (int i = 0; i < store_dat.clerk_kitchen.Length; i++)
@@ -187,5 +139,97 @@
             //recalculate the store parameters
             p_data.RefreshStoreParam();
         }
+
+        ///<summary>
+        ///place held furniture on every empty node of the map that a held set fits
+        ///</summary>
+        private void ArrangeStoreFurniture(game.Map map_dat)
+        {
+            for (int m = 0; m < map_dat.setmath_node.Length; m++)
+            {//search all nodes
+                game.SetMath node_dat = map_dat.setmath_node[m];
+
+                if (node_dat.furniture_set != null)
+                {//if there is furniture already
+                    continue;
+                }
+
+                //select evenly the furniture matched on size among what you hold
+                data.FurnitureSet select_dat = SelectHeldFurnitureSet(NodeSizeToSetSize(node_dat.data[5]));
+                if (select_dat != null)
+                {//if selected
+                    node_dat.SetFurnitureSet(select_dat);
+                    // The count drops per placement, so the haveNum_ > 0 test stops a set once
+                    // its stock runs out.
+                    select_dat.haveNum_--;
+                }
+            }
+        }
+
+        ///<summary>
+        ///convert the size code of a node into a setSize_ value
+        ///</summary>
+        private static int NodeSizeToSetSize(int size_code)
+        {
+            // 0 becomes 1, 1 becomes 2, 2 becomes 4, and any other code is compared unchanged.
+            // For example, code 1 only accepts sets with setSize_ 2.
+            if (size_code == 0)
+            {
+                return 1;
+            }
+            else if (size_code == 1)
+            {
+                return 2;
+            }
+            else if (size_code == 2)
+            {
+                return 4;
+            }
+            return size_code;
+        }
+
+        ///<summary>
+        ///whether the set matches the size and is still held
+        ///</summary>
+        private static bool IsPlaceableFurnitureSet(data.FurnitureSet set_dat, int need_size)
+        {
+            return need_size == set_dat.setSize_ && set_dat.haveNum_ > 0;
+        }
+
+        ///<summary>
+        ///pick one held set of the size with equal chance, or null if none fits
+        ///</summary>
+        private data.FurnitureSet SelectHeldFurnitureSet(int need_size)
+        {
+            //count the sets that match on size and are held
+            int candidates = 0;
+            for (int i = 0; i < apdat_.furnitureSet_.Length; i++)
+            {
+                if (IsPlaceableFurnitureSet(apdat_.furnitureSet_[i], need_size))
+                {
+                    candidates++;
+                }
+            }
+            if (candidates == 0)
+            {//nothing fits
+                return null;
+            }
+
+            //pick one of them with equal chance
+            int pick = game.GameUtil.Random(candidates);
+            for (int i = 0; i < apdat_.furnitureSet_.Length; i++)
+            {
+                if (!IsPlaceableFurnitureSet(apdat_.furnitureSet_[i], need_size))
+                {
+                    continue;
+                }
+                if (pick == 0)
+                {
+                    return apdat_.furnitureSet_[i];
+                }
+                pick--;
+            }
+            return null;
+        }
     }
 }
